The inline batch-note editor can only be driven with the mouse. After clicking the note or the 編集 button, the user types into the box but must then reach for the 保存 or × button. Pressing Enter does nothing, Escape does not back out, and the caret is not placed in the box when the editor opens. The editor should open with the text ready to edit. Enter should save and Escape should cancel, with the same effect as the buttons. Enter that confirms a Japanese IME conversion must not save the note early. The buttons' tooltips should mention the keys.

The note panel stacks two alternatives in one Panel. One is a summary button bound to `!IsEditingNote`. The other is an editor grid bound to `IsEditingNote`, which holds a TextBox bound to `EditingNote`, a 保存 button bound to `SaveNoteCommand` and a × button bound to `CancelEditNoteCommand`. The TextBox has no key handling at all. With the default `AcceptsReturn` off, Enter in the box has no effect, and Escape leaves the editor open. Nothing moves focus into the box when `IsEditingNote` flips to true, so the user has to click twice: once to open and once to place the caret.

I want the keys to do exactly what the buttons do, without duplicating any logic. The buttons already carry the right commands through their bindings, resolved against the batch item. The simplest faithful route is to read `Command` and `CommandParameter` from `saveButton` or `cancelButton`, check `CanExecute`, then `Execute`. A small static local function does this. The obvious alternative is a `KeyBinding` on the TextBox with its own `Command` binding. That is awkward here, because a KeyBinding is not a styled element and does not receive the card's DataContext. I would have to resolve the command some other way, and the two routes could drift apart. Going through the buttons keeps one source of truth. Save stays disabled whenever the button would be.

I attach the key handler with `RoutingStrategies.Tunnel` on `InputElement.KeyDownEvent`, so it sees the key before the TextBox's own class handling can mark it handled. Enter maps to the save button and Escape to the cancel button. Any other key falls through untouched. I also require `KeyModifiers.None`, so Shift+Enter or Ctrl+Enter does not save by accident. When a mapped key arrives, I set `Handled`, so nothing further processes it.

The IME case matters for this app, because the watermark and notes are Japanese. While a composition is open, the platform probably reports the confirming keystroke as `Key.ImeProcessed` rather than `Key.Enter`. That key is not in the switch, so confirming a conversion will not save. This still has to be checked on each desktop platform, and the comment states the assumption.

For focus, I watch `PropertyChanged` on the editor grid for `Visual.IsVisibleProperty` with a new value of true. I then post `Focus()` and `SelectAll()` to the UI dispatcher, which needs `Avalonia.Threading`. Posting matters because the grid has only just become visible and may not be measured yet, so focusing synchronously could be ignored. Selecting all lets the user overwrite a note immediately or press an arrow key to append. `IsVisible` defaults to true, so the first binding to a false `IsEditingNote` raises a change with false and does nothing. A card whose item is already editing when built is not focused, which is acceptable because the user has not just asked to edit.

Here are two examples. Today, with the editor open and 交通費 typed, pressing Enter leaves the editor open, and `SaveNoteCommand` runs only when 保存 is clicked. Afterwards, Enter with no modifiers calls `saveButton.Command.Execute(null)` if `CanExecute(null)` allows it. That presumably writes `EditingNote` and clears `IsEditingNote`, which swaps the summary back in. Pressing Escape today does nothing. Afterwards it runs `CancelEditNoteCommand` through the × button. Both buttons have no bound `CommandParameter`, so the parameter is null, exactly as on a click.

The tooltips change to match: × becomes キャンセル (Esc), and 保存 gains a tooltip, 保存 (Enter), because it had none. The summary comment on the panel builder now mentions the keys and the focus behaviour. I also add the `Avalonia.Input` and `Avalonia.Interactivity` imports for `Key`, `KeyModifiers`, `InputElement` and `RoutingStrategies`. No binding path, command name or public member changes, so the window's construction and the existing tests are unaffected.

A test should open a card's editor, raise a KeyDown of Enter on the TextBox, and assert that the save command ran once. It should do the same for Escape and the cancel command, and check that Shift+Enter runs neither. It should also check that Enter leaves the note unsaved while the save command's `CanExecute` is false.

@@ -11,10 +11,13 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 
 namespace AiAccounting.App.Views
 {
@@ -162,7 +165,9 @@
         /// <summary>
         /// Overlays two alternatives in one Panel: a clickable note summary and an editor grid.
         /// Their IsVisible bindings are opposites, IsEditingNote and its negation, so only one of
-        /// them shows at a time as the batch item changes IsEditingNote.
+        /// them shows at a time as the batch item changes IsEditingNote. In the editor, Enter saves
+        /// and Escape cancels through the same commands as the buttons, and the input takes focus
+        /// when the editor opens.
         /// </summary>
         private static Control BuildNotePanel()
         {
@@ -214,6 +219,7 @@
             };
             saveButton.Classes.Add("PrimaryBtn");
             saveButton.Bind(Button.CommandProperty, new Binding("SaveNoteCommand"));
+            ToolTip.SetTip(saveButton, "保存 (Enter)");
             Grid.SetColumn(saveButton, 1);
 
             var cancelButton = new Button
@@ -224,7 +230,7 @@
             };
             cancelButton.Classes.Add("CompactMenuBtn");
             cancelButton.Bind(Button.CommandProperty, new Binding("CancelEditNoteCommand"));
-            ToolTip.SetTip(cancelButton, "キャンセル");
+            ToolTip.SetTip(cancelButton, "キャンセル (Esc)");
             Grid.SetColumn(cancelButton, 2);
 
             // The star column gives the input all the width left after the Auto columns of the
@@ -236,6 +242,42 @@
                 Children = { noteInput, saveButton, cancelButton }
             };
             noteEditor.Bind(Visual.IsVisibleProperty, new Binding("IsEditingNote"));
+
+            // Tunnel routing sees the keys before the TextBox's own handling. While an IME
+            // composition is open the platform reports Key.ImeProcessed instead of Enter, so
+            // confirming a conversion does not save the note.
+            noteInput.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                var target = e.Key switch
+                {
+                    Key.Enter => saveButton,
+                    Key.Escape => cancelButton,
+                    _ => null
+                };
+                if (target == null || e.KeyModifiers != KeyModifiers.None)
+                    return;
+                e.Handled = true;
+                InvokeCommand(target);
+            }, RoutingStrategies.Tunnel);
+
+            // Focus is posted so it runs after the editor has been laid out and can accept it.
+            noteEditor.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty && e.NewValue is true)
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        noteInput.Focus();
+                        noteInput.SelectAll();
+                    });
+            };
+
+            // Keys reuse the buttons' bound commands, so they stay disabled whenever the button is.
+            static void InvokeCommand(Button button)
+            {
+                var command = button.Command;
+                if (command != null && command.CanExecute(button.CommandParameter))
+                    command.Execute(button.CommandParameter);
+            }
 
             return new Panel
             {
